When someone fills in one of the three forms in this control and then picks another radio button, even by mistake, what they typed is wiped. Going back to the first button shows an empty box, so the value has to be typed again. Please make the control keep what each box held when its button was left, and show and store it again when that button is chosen again. The model must still hold only the chosen form. A box that was emptied on purpose stays empty, and nothing typed for one model may turn up in another.

The control offers three ways to hold one value, and the radio buttons decide which one counts. Choosing a form copies its box into the model and then nulls the other two values, and the model's change event carries those nulls back into the boxes. That keeps the model unambiguous, which is right. The side effect is that a single stray click on a radio button destroys whatever was typed in the form being left.

The cause sits in the three CheckedChanged handlers. On the unchecked side each of them only hides and disables its own box, and nobody takes a note of the content. By the time the user comes back, the box is empty and the handler copies that emptiness into the model as if it were a fresh choice.

Take a model whose Value1 is "abc". The user picks the decimal form, so the Value1 handler hides its box, and the decimal handler then nulls Value1, which empties the box. The user notices the slip and picks the Value1 form again. Today the handler runs Model.Value1 = textBoxValue1.Text with an empty box, so the model ends up with "" and "abc" is gone.

I want the control itself to remember one draft per form, taken when the form's button is unchecked and put back when it is checked. With that in place, the same sequence saves "abc" on leaving, finds the box empty on return, writes "abc" into it, and the existing assignment then copies "abc" into the model. The box and the model agree again without any retyping.

The obvious alternative is to stop clearing the boxes and let the hidden text simply stay there. I do not want that, because the boxes follow the model through its change event, and a box showing text for a value the model has as null would break that rule. Leaving the other values in the model is worse still, since at most one of the three should be set after a choice. A private draft outside both the box and the model leaves those two rules alone.

The moment of capture matters. When a radio button becomes checked, WinForms unchecks its siblings first and only then raises CheckedChanged on the new one. So the unchecked handler runs while its box still has the user's content, and the clearing follows in the newly checked handler. Capturing in the unchecked branch therefore sees the real value. Capturing in each checked handler for the other two boxes would also work, but every handler would then need to know about its neighbours' drafts.

Capturing on every departure, even from an empty box, settles the deliberate deletion case. If the user returns to "abc", deletes it and switches away, the draft becomes an empty string, and the next return finds nothing to restore. Skipping the capture for an empty box would bring back text the user has just removed, which is more annoying than the loss I am fixing.

For the two string forms the draft starts as "" and not as null. An empty box with an empty draft then stays as it is, and the handler still stores "" in the model exactly as it does today. The comments in those handlers describe that behaviour, and it remains true for a box that is still empty after the draft has been considered. I only adjust the wording for Value1 and Value2 so that it says so.

The decimal form needs slightly more care. Its draft is a nullable decimal, and I only write it back when the box has no value and the draft has one. Writing a null draft could disturb text that the box shows but cannot read as a number. It also means that such unreadable text is probably not remembered, because Value is most likely null for it. For a plain case, 12.5 is captured as 12.5, and both the box and Value0 get 12.5 back.

A box that already has content when its form is chosen wins over the draft. That can happen when other code writes the model's value for a form that is not currently chosen, since such writes flow into the boxes. The newer value is the one the rest of the program asked for, so an older draft must not replace it. Restoring only into an empty box gives that order without any extra bookkeeping.

Rebinding is the case most likely to go wrong. The comment in BindExact says that binding a different model leaves the earlier handlers attached, so setting the radio states for the new model can already fire them. A draft left over from the old model could then be put into a new model whose Value1 is "". The old box's content could also be captured halfway through the binding and surface much later.

So I drop the drafts twice. Once right after the new model is stored, so nothing from before can be restored while the rows are filled, and once after all three radio states are set, so nothing captured during the filling survives. Dropping them only at the start would miss the second path, and dropping them only at the end would miss the first. On a first bind both calls do nothing, because the drafts are already empty. The places that use this control for fields such as hodnota and hodnota2_cislo create a new instance and bind it, so for them only the switching behaviour changes.

The drafts stay private and reach the model only through the box, when their form is chosen again. Code that reads the model still sees only the chosen form, and validation judges only what the model holds. One limit I accept is that if other code empties the bound model, a draft of a form left earlier can still come back when the user picks that form. That is still something typed for the same model, and telling an outside write from the control's own clearing would need a flag that this feature does not justify.

A test should bind a model with Value1 "abc", choose the decimal form and check that Value1 is null, then choose Value1 again and expect "abc" in both box and model. It should repeat this with 12.5 for the decimal form and with a detour through all three buttons, making sure the text of Value1 never appears under Value2. It should also empty a box before leaving and expect it to stay empty on return. Last, it should rebind a second model after such a switch and confirm that no draft from the first one shows up.

@@ -4,7 +4,8 @@
  * error label. BindExact copies the model into the boxes and wires each box's edits back into the
  * model, followed by a fresh validation. It also subscribes to the model's PropertyChanged so that
  * model writes flow back into the boxes. Choosing a radio button nulls the other two values in the
- * model, and that event chain then clears their boxes.
+ * model, and that event chain then clears their boxes. What a box held when its button was
+ * unchecked is kept aside as a draft and put back when that button is chosen again.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -46,6 +47,24 @@
 
         private ValidationProfile profile;
 
+        /// <summary>
+        /// What the decimal box held when its radio button was last unchecked. Null means there is
+        /// nothing to put back.
+        /// </summary>
+        private decimal? draftValue0;
+
+        /// <summary>
+        /// What the Value1 box held when its radio button was last unchecked. An empty string means
+        /// there is nothing to put back, so an empty box simply stays empty.
+        /// </summary>
+        private string draftValue1 = "";
+
+        /// <summary>
+        /// Same as draftValue1, but for the Value2 box. The two string forms are separate choices,
+        /// so they never share a draft.
+        /// </summary>
+        private string draftValue2 = "";
+
         public override ValidationProfile Profile { get => profile; set => profile = value; }
 
         /// <summary>
@@ -71,6 +90,9 @@
             // stay on the controls.
             if (Model == model) return;
             Model = model;
+            // On a rebind the earlier radio handlers are still attached and can fire while the rows
+            // are filled, so drafts of the previous model must be gone before that.
+            ForgetDrafts();
             // Each row refreshes its error label from the model's own validation before filling
             // its box.
             SetValidationResult(Model.ValidateValue0, labelValue0Error);
@@ -95,6 +117,9 @@
             radioButton_textBoxValue2.Checked = textBoxValue2.Enabled = Model.Value2 != null;
             textBoxValue2.TextChanged += (o, e) => TextBoxValue2Changed();
             textBoxValue2.KeyUp += (o, e) => TextBoxValue2Changed();
+            // Those same handlers may have captured the previous model's box contents while the
+            // radio states were being set, so the drafts are dropped once more.
+            ForgetDrafts();
             radioButton_nullableDecimalTextBoxValue0.CheckedChanged += (o, e) => RadioButton_nullableDecimalTextBoxValue0CheckedChanged();
             radioButton_textBoxValue1.CheckedChanged += (o, e) => RadioButton_textBoxValue1CheckedChanged();
             radioButton_textBoxValue2.CheckedChanged += (o, e) => RadioButton_textBoxValue2CheckedChanged();
@@ -128,16 +153,40 @@
         }
 
         /// <summary>
-        /// Runs on both check and uncheck; the unchecked side only hides and disables its own
-        /// field, and the newly checked button's handler does the clearing.
+        /// Drops all remembered box contents, so the next choice of any form starts from what its
+        /// box shows.
+        /// </summary>
+        private void ForgetDrafts()
+        {
+            draftValue0 = null;
+            draftValue1 = "";
+            draftValue2 = "";
+        }
+
+        /// <summary>
+        /// Runs on both check and uncheck; the unchecked side hides and disables its own field and
+        /// remembers what it held, and the newly checked button's handler does the clearing.
         /// </summary>
         public void RadioButton_nullableDecimalTextBoxValue0CheckedChanged()
         {
             // The chained assignment also sets Visible. BindExact sets only Enabled, so an
             // unchecked row stays visible until its button's state changes once.
             nullableDecimalTextBoxValue0.Enabled = nullableDecimalTextBoxValue0.Visible = radioButton_nullableDecimalTextBoxValue0.Checked;
-            if (radioButton_nullableDecimalTextBoxValue0.Checked)
-            {
+            if (!radioButton_nullableDecimalTextBoxValue0.Checked)
+            {
+                // WinForms unchecks this button before the newly checked one raises its event, so
+                // the box still holds the user's value here. An empty box is captured too, so a
+                // deleted value does not come back.
+                draftValue0 = nullableDecimalTextBoxValue0.Value;
+            }
+            else
+            {
+                // A box emptied by an earlier choice gets its value back first. A null draft is
+                // never written, so any text the box shows is then left alone.
+                if (nullableDecimalTextBoxValue0.Value == null && draftValue0 != null)
+                {
+                    nullableDecimalTextBoxValue0.Value = draftValue0;
+                }
                 // Choosing this form copies whatever is in the box into the model, then nulls the
                 // other two, so at most one of the three values is non-null after a choice.
                 Model.Value0 = nullableDecimalTextBoxValue0.Value;
@@ -156,10 +205,21 @@
         public void RadioButton_textBoxValue1CheckedChanged()
         {
             textBoxValue1.Enabled = textBoxValue1.Visible = radioButton_textBoxValue1.Checked;
-            if (radioButton_textBoxValue1.Checked)
-            {
-                // The text is copied as is. An empty box therefore stores "" here, while
-                // TextBoxValue1Changed would store null.
+            if (!radioButton_textBoxValue1.Checked)
+            {
+                // Captured before the newly checked button's handler clears the box.
+                draftValue1 = textBoxValue1.Text;
+            }
+            else
+            {
+                // Only an empty box takes the draft, so text written by the model in the meantime
+                // wins over it.
+                if (textBoxValue1.Text == "")
+                {
+                    textBoxValue1.Text = draftValue1;
+                }
+                // The text is copied as is. A box that is still empty therefore stores "" here,
+                // while TextBoxValue1Changed would store null.
                 Model.Value1 = textBoxValue1.Text;
                 if (nullableDecimalTextBoxValue0 != null) nullableDecimalTextBoxValue0.Enabled = false;
                 if (textBoxValue2 != null) textBoxValue2.Enabled = false;
@@ -171,10 +231,20 @@
         public void RadioButton_textBoxValue2CheckedChanged()
         {
             textBoxValue2.Enabled = textBoxValue2.Visible = radioButton_textBoxValue2.Checked;
-            if (radioButton_textBoxValue2.Checked)
-            {
-                // Same as Value1: an empty box stores "" here, and it becomes null on the next
-                // edit.
+            if (!radioButton_textBoxValue2.Checked)
+            {
+                // Captured before the newly checked button's handler clears the box.
+                draftValue2 = textBoxValue2.Text;
+            }
+            else
+            {
+                // Same rule as Value1: the draft only fills an empty box.
+                if (textBoxValue2.Text == "")
+                {
+                    textBoxValue2.Text = draftValue2;
+                }
+                // Same as Value1: a box that is still empty stores "" here, and it becomes null on
+                // the next edit.
                 Model.Value2 = textBoxValue2.Text;
                 if (nullableDecimalTextBoxValue0 != null) nullableDecimalTextBoxValue0.Enabled = false;
                 if (textBoxValue1 != null) textBoxValue1.Enabled = false;
